An alarm that ends on the device while the connection is down never gets a Clear. The detector forgets its active alarms at the disconnect, so after the reconnect it raises what is still present and says nothing about what has gone. Anyone following the posted alarms is left with one that looks active forever.

After a reconnect, alarms posted earlier that the status registers no longer report should be cleared. This must wait until the registers read before the disconnect have been read again, and must hold across repeated disconnects. Alarms still present keep being raised again as today.

The gap starts in HandleDisconnect. It empties _alarmStatusValues and then _activeAlarms, and nothing keeps a copy of either. From that moment the decorator has no idea which alarms it has already posted as raised. The comment above it presents this as intended, because every active alarm is then raised again after the reconnect. That covers the alarms which survive the outage, but it leaves nobody responsible for the ones that do not.

The clearing side cannot make up for it. CheckAlarmsClearedDuringDisconnect walks _activeAlarms and posts a Clear for each entry that no register reports, and despite its name it only ever sees alarms raised since the reconnect. The set it enumerates was emptied at the disconnect, so an alarm that ended during the outage is no longer there to be compared. The name promises exactly the behaviour that is missing.

Take two registers, where register 1 holds a status that decodes to device code 120 at some severity and register 2 holds no active alarm. The pair of 120 and that severity sits in _activeAlarms. The connection drops, the fault is repaired, and after the reconnect both registers read as inactive. Today the loop over _activeAlarms has nothing to visit, so no Clear is posted for 120, either then or later. With the new behaviour, register 1 alone posts nothing, and the read of register 2 posts one Clear for 120 with the severity it was raised with.

The simplest idea would be to stop emptying _activeAlarms at the disconnect and let the existing check find the stale entries. I reject that because it changes what happens to surviving alarms. UpdateActiveAlarms adds a pair to _activeAlarms when it posts it, and that set serves to block duplicates, so a kept entry would suppress the raise after the reconnect. Consumers may well rely on that repeated raise. I therefore keep the emptying and carry the old alarms in a separate set, _alarmsBeforeDisconnect.

The second question is when it is safe to say that an alarm has ended. A device can report the same code in a different register after the outage, so one inactive register proves nothing about the others. I remember which registers had delivered a value before the disconnect in _registersToReread, and the decision waits until each of them has delivered a value again. The keys of _alarmStatusValues give both sides of that comparison, since the dictionary is emptied at the disconnect and filled only by values that arrive afterwards.

I consider reusing allInitialized, which already gates one of the existing calls. It probably demands an initial value from every configured register, and callers configure ten of them in some products. If a device's header names fewer registers than that, the condition never comes true and the old alarms would wait forever. It also looks only at initial values, whereas any value received since the reconnect tells me what a register holds now. Waiting for the registers that have actually spoken before is the better match.

That choice has a cost I accept. If the connection drops before some register has ever been read, that register is not waited for, and an alarm which moves into it during the outage gets a Clear followed by a new raise when the register is finally read. The end state is still right. In the other direction, a register that spoke before and never speaks again holds the Clear back, which is the cautious side to err on.

Repeated disconnects need care. If the link drops again after only register 1 has been read, overwriting the remembered set would lose the alarms still waiting from the first outage. HandleDisconnect therefore merges with UnionWith for both the alarms and the register numbers. In the two-register example, the first outage leaves registers 1 and 2 to be read, the read of register 1 takes it off, and the second disconnect puts it back. The alarm for 120 stays remembered throughout.

An alarm that is raised again must leave the remembered set at once. Suppose 120 returns in register 1 after the reconnect and then ends before register 2 has been read. The ordinary clearing handles that end, because the pair is back in _activeAlarms. If it were also still in _alarmsBeforeDisconnect, the later comparison would post a second Clear for the same pair. Removing it right where UpdateActiveAlarms records the raise avoids this without any extra bookkeeping elsewhere.

The order within one pass matters as well. The existing comment says that clearing runs before UpdateActiveAlarms so that a stale entry can be raised again in the same pass, and I keep to that. If code 120 comes back with another severity in the register that completes the set, the Clear for the old severity is posted ahead of the raise for the new one. When the register with the new severity is read earlier, the raise comes first, since the end of the old pair cannot be known yet.

Both kinds of clearing ask whether any register reports a given pair of code and severity, and both post the same kind of Clear. I put the question into IsReportedByAnyRegister and the posting into PostClear, so that the rules cannot drift apart. PostClear keeps the present treatment of a code that is missing from the alarm table, which is to post nothing while the alarm is still dropped from tracking. The comparison stays on the pair and not on the code alone, so one code at two severities ends separately.

With a method that truly handles the outage, the old name becomes misleading, so I rename the existing check to ClearAlarmsNoLongerReported. Its atConnect parameter goes too, since both calls in HandleValue pass false and the early return is never taken. The method is private, so no caller outside the class is affected. It now gathers the ended alarms into a list before changing the set, which replaces the temporary HashSet and its second loop while posting the same alarms in the same order.

HandleValue swallows exceptions, so a failure halfway must not leave the remembered state inconsistent. I work out the full list of ended alarms before emptying _alarmsBeforeDisconnect, so if a severity lookup throws, nothing is lost and the next processed value tries again. The register numbers are taken from the stored values at each call and not from the single value being handled, so an earlier failure does not leave a register marked as unread. A value that cannot be converted never reaches the dictionary, and its register rightly still counts as unread.

Tests should drive a decorator through values and disconnects and look at the posted alarms. The central case is the repaired fault above: nothing after register 1, one Clear after register 2. A second input moves 120 from register 1 to register 2 during the outage; today that gives just the raise, and it must still give just the raise with no Clear. I would add a second disconnect between the two reads, a return followed by an end before register 2 is read, and a changed severity. The constructors and factories keep their signatures, so the product configurations that create them compile as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Detects Ixnemex device alarms specified in the header conversion dictionary by matching AlarmStatusX
-    /// named values against codes found in the AlarmTypes list.
+    /// named values against codes found in the AlarmTypes list. An alarm posted before a disconnect
+    /// that is gone after the reconnect is cleared once the registers have been read again.
     /// </summary>
     public abstract class LivelogIxnemexAlarmDetectionDecorator : LivelogAlarmDetectionDecorator
     {
@@ -84,13 +85,28 @@
         /// active at several severities at once.
         /// </summary>
         private HashSet<(int deviceErrorCode, AlarmSeverity severity)> _activeAlarms = new HashSet<(int deviceErrorCode, AlarmSeverity severity)>();
-
-        /// <summary>
-        /// Drops all state, so after a reconnect every active alarm is raised again as
-        /// ReRiseAfterConnect.
+        /// <summary>
+        /// Alarms that were active at a disconnect and have since been neither raised again nor
+        /// cleared.
+        /// </summary>
+        private HashSet<(int deviceErrorCode, AlarmSeverity severity)> _alarmsBeforeDisconnect = new HashSet<(int deviceErrorCode, AlarmSeverity severity)>();
+        /// <summary>
+        /// Registers that had delivered a value before a disconnect and still have to deliver one
+        /// after it; any of them may turn out to hold an alarm that seems to be gone.
+        /// </summary>
+        private HashSet<int> _registersToReread = new HashSet<int>();
+
+        /// <summary>
+        /// Drops the register values and the active alarms, so after a reconnect every alarm still
+        /// present is raised again. The dropped alarms are remembered, so that those which ended
+        /// in the meantime can be cleared.
         /// </summary>
         protected override void HandleDisconnect()
         {
+            // Merged and not replaced, because a second disconnect may come before all registers
+            // have been read again.
+            _alarmsBeforeDisconnect.UnionWith(_activeAlarms);
+            _registersToReread.UnionWith(_alarmStatusValues.Keys);
             _alarmStatusValues.Clear();
             _activeAlarms.Clear();
         }
@@ -135,11 +151,14 @@
                         // This runs before UpdateActiveAlarms so that a stale entry is removed
                         // first and can then be raised again in the same pass.
                         if (allInitialized)
-                            CheckAlarmsClearedDuringDisconnect(alarmsToPost, false);
+                            ClearAlarmsNoLongerReported(alarmsToPost);
                     }
                     else
-                        CheckAlarmsClearedDuringDisconnect(alarmsToPost, false);
-
+                        ClearAlarmsNoLongerReported(alarmsToPost);
+
+                    // Also before UpdateActiveAlarms, so that within one pass the ended alarms are
+                    // posted ahead of the raised ones.
+                    ClearAlarmsEndedWhileDisconnected(alarmsToPost);
                     UpdateActiveAlarms(alarmsToPost, isInitialValueAfterConnect);
 
                 }
@@ -174,6 +193,9 @@
                         DatalogAlarm newAlarm = new DatalogAlarm(at.AlarmTypeId, deviceErrorCode, alarmSeverity, at.Description, action);
                         alarmsToPost.Add(newAlarm);
                         _activeAlarms.Add((deviceErrorCode, alarmSeverity));
+                        // From here on its end is found through _activeAlarms; keeping it in both
+                        // sets could clear it twice.
+                        _alarmsBeforeDisconnect.Remove((deviceErrorCode, alarmSeverity));
                     }
                 }
             }
@@ -182,35 +204,44 @@
         /// <summary>
         /// Clears tracked alarms that no register reports any more, compared by code and severity.
         /// </summary>
-        private void CheckAlarmsClearedDuringDisconnect(List<DatalogAlarm> alarmsToPost, bool atConnect)
-        {
-            // Does nothing when called with atConnect true; HandleValue currently passes false.
-            if (atConnect)
+        private void ClearAlarmsNoLongerReported(List<DatalogAlarm> alarmsToPost)
+        {
+            // Collected into a list first because a HashSet must not be changed while it is being
+            // enumerated.
+            var endedAlarms = _activeAlarms.Where(x => !IsReportedByAnyRegister(x)).ToList();
+            foreach (var endedAlarm in endedAlarms)
+            {
+                PostClear(endedAlarm, alarmsToPost);
+                // Removed from tracking even when no Clear could be posted for it.
+                _activeAlarms.Remove(endedAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Clears alarms that were active before a disconnect and are not reported after it. Waits
+        /// until every register known before the disconnect has delivered a value again.
+        /// </summary>
+        private void ClearAlarmsEndedWhileDisconnected(List<DatalogAlarm> alarmsToPost)
+        {
+            // The stored values are dropped at a disconnect, so each key is a register that has
+            // been read since.
+            _registersToReread.ExceptWith(_alarmStatusValues.Keys);
+            if (_registersToReread.Count > 0)
                 return;
-            var activesToClearAtDisconnect = new HashSet<(int deviceErrorCode, AlarmSeverity severity)>();
-            //if an alarm has ended on the device side we want to call Clear
-            foreach (var activeAlarm in _activeAlarms)
-            {
-                if (!_alarmStatusValues.Any(kv =>
-                        IxnemexAlarm.IsAlarmActive(kv.Value.errorCode)
-                        && IxnemexAlarm.GetDeviceErrorCode(kv.Value.errorCode) == activeAlarm.deviceErrorCode
-                        && GetAlarmSeverity(kv.Value.errorCode) == activeAlarm.severity))
-                {
-                    // An alarm is removed from tracking even when its type is no longer in the
-                    // table; in that case no Clear is posted.
-                    if (TryGetAlarmType(activeAlarm.deviceErrorCode, out AlarmType alarmType))
-                    {   //an alarm we had active is not reported by the device anymore --> clear it
-                        alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId, activeAlarm.deviceErrorCode, activeAlarm.severity, alarmType.Description, DatalogAlarmAction.Clear));
-                    }
-                    // Collected and removed after the loop because a HashSet must not be changed
-                    // while it is being enumerated.
-                    activesToClearAtDisconnect.Add((activeAlarm.deviceErrorCode, activeAlarm.severity));
-                }
-            }
-
-            //now update the _activeAlarms HashSet to match the raised/cleared alarms, so there will be no double alarm send due to "UpdateActiveAlarms" method
-            foreach (var toClear in activesToClearAtDisconnect)
-                _activeAlarms.Remove(toClear);
+
+            var endedAlarms = _alarmsBeforeDisconnect.Where(x => !IsReportedByAnyRegister(x)).ToList();
+            // The alarms still reported are raised again by UpdateActiveAlarms and tracked there.
+            _alarmsBeforeDisconnect.Clear();
+            foreach (var endedAlarm in endedAlarms)
+                PostClear(endedAlarm, alarmsToPost);
+        }
+
+        private bool IsReportedByAnyRegister((int deviceErrorCode, AlarmSeverity severity) alarm)
+        {
+            return _alarmStatusValues.Values.Any(x =>
+                IxnemexAlarm.IsAlarmActive(x.errorCode)
+                && IxnemexAlarm.GetDeviceErrorCode(x.errorCode) == alarm.deviceErrorCode
+                && GetAlarmSeverity(x.errorCode) == alarm.severity);
         }
 
         private bool TryGetAlarmType(int deviceErrorCode, out AlarmType alarmType)
@@ -218,6 +249,15 @@
             // Look up the arriving values in the error types table by device error code
             alarmType = _alarmTypes.FirstOrDefault(t => t.DeviceErrorCode == deviceErrorCode);
             return !(alarmType is null);
+        }
+
+        /// <summary>
+        /// Posts the end of an alarm; posts nothing when its type is no longer in the table.
+        /// </summary>
+        private void PostClear((int deviceErrorCode, AlarmSeverity severity) alarm, List<DatalogAlarm> alarmsToPost)
+        {
+            if (TryGetAlarmType(alarm.deviceErrorCode, out AlarmType alarmType))
+                alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId, alarm.deviceErrorCode, alarm.severity, alarmType.Description, DatalogAlarmAction.Clear));
         }
 
 
